The product detail panel silently drops entries when a product has more scenarios, investigators or monsters than the panel has labels. With 5 scenarios and 3 labels, the last 2 never appear, and nothing tells the player that they exist. Players should be able to step forward and back through the remaining entries and see which page they are on. Every newly opened product should start at its first entries. Products that fit should look as they do today, with no paging controls showing, and panels laid out without such controls must keep working.

The loss happens in the three fill loops of UpdateText. Each runs i from zero while it is below both the number of entries in the model's list and the length of the label array, and it uses the same i to read the entry and to pick the label. An entry whose index is at or beyond the label count can therefore never be reached. The comment above the loops says as much with its case of 5 scenarios and 3 labels.

The truncation itself is reasonable, since the panel has a fixed set of labels and must not run past them. What is missing is any sign that something was cut and any way to get to it. A player who opens a large product to see what it contains gets an incomplete list that looks complete, which is worse than an obviously cramped one.

I considered creating extra labels on demand, but the label arrays are public fields filled from outside, and the investigator and monster labels probably sit at fixed places in the layout. Cloning them would mean guessing at spacing. Joining the leftovers into the last label would overflow it. Paging reuses the labels that are already there and only changes which entry each one shows, so it fits the way the panel is built.

The state I need is small: one page index, _curPage. Show sets it to zero right where it stores the new model, so a product opened after someone paged through another one starts at its first entries. Leaving the index over from the previous product would be the most likely mistake here, and it would show up as a list that seems to begin in the middle.

The three lists have different lengths and different label counts, so they need different numbers of pages. I compute the pages for each list by rounding the entry count up to whole groups of labels, and the panel's page count is the largest of the three. A single pair of buttons then drives all of them. Separate controls for each list would be more precise, but they would need three sets of buttons in a panel that has to find room for even one.

With a shared index, a short list runs out before a long one. If I multiplied the index by the label count everywhere, a product with many monsters and a couple of investigators would show an empty investigator area on its second page, as if it had none. So each list stays on its own last page once it runs out. The short list remains readable while the long one moves on, and a list that fits entirely never changes at all.

Taking the 5 scenarios and 3 labels again, the present loop writes indices 0, 1 and 2 and stops because i reaches the label count. Under the new lines the page count for that list is (5 + 2) / 3, which is 2. On the first page the starting index is 0 and the same three entries appear. On the second page the starting index is 3, the loop writes indices 3 and 4 into the first two labels, and it stops because 3 + 2 is no longer below 5. The page label goes from 1/2 to 2/2.

For a mixed case, suppose 9 monsters with 8 labels and 2 investigators with 12 labels. Today the ninth monster is lost. With paging, monsters need 2 pages and investigators need 1, so the panel has 2. On the second page the monster list starts at index 8 and shows that one remaining entry, while the investigator list is held at its only page, starts at 0 and shows both names again.

The arithmetic has two corners. An empty list must count as one page rather than zero, otherwise its last page would be minus one and the starting index negative. An empty label array would divide by zero in the rounding, whereas the present loops simply do nothing in that case. Returning 1 for both keeps those situations harmless, because the starting index becomes 0 and the loop condition ends the work at once.

The fill loops also leave the whole method when they meet a null label. I keep that behaviour, but it means the paging controls must not be updated at the end, or a missing label would leave the buttons in a stale state. I set them at the top of UpdateText instead. The summary comment there says that labels are cleared so a shorter product leaves no old text behind, and the same clearing now protects a last page that is only partly filled, so the comment should mention pages too.

I prefer buttons that disappear at the ends over wrapping round. The back button shows only past the first page, the forward button only before the last, and the label only when there is more than one page. A product that fits therefore shows none of them. The move itself also checks the range and returns without sound or change when it would go past either end, so a call from elsewhere or a second quick tap cannot push the index out of bounds.

The new controls have to be optional. I know that the scene setup in the program builds this panel in code with 4 scenario, 12 investigator and 8 monster labels, and it has no paging controls to assign. Each control is null-checked before use, so that setup still gets the first page exactly as the loops fill it now. Prefabs will probably need the two buttons and the label added and wired before players benefit, which is layout work outside this class.

The page label is just the current number, a slash and the total. That avoids needing a new localization key, which would have to exist in every language table before the label could be shown. Moving between pages plays UI_Button1 and calls UpdateText, so the title and tile count are written again with the same values; that is cheap, and it keeps one path for filling the panel instead of a second one that could drift.

A test should shrink the label arrays so that a product overflows, open it, and check that the first page matches the present output. It should then step forward and check that the next entry sits in the first label, that unused scenario labels are hidden, and that a further step forward changes nothing. Opening another product afterwards should land on its first entries. It is also worth pinning that a product which fits keeps both buttons hidden, and that a panel with no controls assigned fills without an exception.

@@ -4,6 +4,8 @@
  * labels, then plays the fade-in tween. ToggleProduct switches ownership through
  * UserCollectionManager, refreshes both the tile and this panel, and saves at once. Hide saves
  * again and then, once the reverse tween has finished, clears the model and deactivates the panel.
+ * When a list has more entries than the panel has labels, the entries are split into pages.
+ * ShowNextPage and ShowPreviousPage move between them, and Show always starts on the first page.
  * The other methods read the fields that Show sets, so they depend on Show having run first.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 		public UILabel MapTilesLabel;
 		public GameObject StoreButton;
 
+		// Optional paging controls. A panel laid out without them still works and shows only the
+		// first page of each list.
+		public GameObject PreviousPageButton;
+		public GameObject NextPageButton;
+		public UILabel PageLabel;
+
 		public TweenAlpha TweenVisible;
 
 		public Color EnabledColor;
@@ -32,6 +40,20 @@
 		private ProductModel _curModel;
 		private bool _canToggle;
 		private Texture _imageProduct;
+		// Zero-based page shared by the scenario, investigator and monster lists.
+		private int _curPage;
+
+		/// <summary>
+		/// Pages needed by whichever of the three lists needs the most, never less than 1.
+		/// </summary>
+		private int PageCount {
+			get {
+				int pages = GetPageCount(_curModel.Scenarios.Length, ScenarioLabels.Length);
+				pages = System.Math.Max(pages, GetPageCount(_curModel.Investigators.Count, InvestigatorsLabels.Length));
+				pages = System.Math.Max(pages, GetPageCount(_curModel.Monsters.Count, MonstersLabels.Length));
+				return pages;
+			}
+		}
 
 		public bool HasProduct {
 			get { 
@@ -45,6 +67,7 @@
 			gameObject.SetActive(true);
 			_curProduct = product;
 			_curModel = product.Model;
+			_curPage = 0;
 			// The toggle permission is captured once per Show. ToggleProduct returns without any
 			// sound or change when the model does not allow toggling.
 			_canToggle = _curModel.CanToggle;
@@ -108,11 +131,14 @@
 		}
 
 		/// <summary>
-		/// Every label is blanked or hidden first, so a product with fewer entries than the
-		/// previously shown one leaves no stale text behind.
+		/// Every label is blanked or hidden before the lists are filled, so a product or page with
+		/// fewer entries than the previously shown one leaves no stale text behind.
 		/// </summary>
 		public void UpdateText()
 		{
+			// Done up front, because a null label further down ends the method early.
+			UpdatePageControls();
+
 			VariantsLabel.gameObject.SetActive(false);
 			MapTilesLabel.text = _curModel.TileQuantity.ToString();
 			ProductTitle.text = _curModel.ProductName;
@@ -134,30 +160,34 @@
 				VariantsLabel.gameObject.SetActive(true);
 			}
 
-			// Each fill loop stops at whichever runs out first, the model's list or the label
-			// array. With 5 scenarios and 3 labels, only the first 3 scenarios appear.
-			for (int i = 0; i < _curModel.Scenarios.Length && i < ScenarioLabels.Length; i++) {
+			// Each fill loop starts at the first entry of the list's page and stops at whichever
+			// runs out first, the model's list or the label array. With 5 scenarios and 3 labels,
+			// the first page shows 3 scenarios and the second page shows the other 2.
+			int firstScenario = GetFirstIndex(_curModel.Scenarios.Length, ScenarioLabels.Length);
+			for (int i = 0; firstScenario + i < _curModel.Scenarios.Length && i < ScenarioLabels.Length; i++) {
 				// A null label returns from the whole method, so the remaining lists and the table
 				// reposition are skipped.
 				if (ScenarioLabels[i] == null) {
 					return;
 				}
 				ScenarioLabels[i].gameObject.SetActive(true);
-				ScenarioLabels[i].text = Localization.Get(_curModel.Scenarios[i].Key);
-			}
-
-			for (int i = 0; i < _curModel.Investigators.Count && i < InvestigatorsLabels.Length; i++) {
+				ScenarioLabels[i].text = Localization.Get(_curModel.Scenarios[firstScenario + i].Key);
+			}
+
+			int firstInvestigator = GetFirstIndex(_curModel.Investigators.Count, InvestigatorsLabels.Length);
+			for (int i = 0; firstInvestigator + i < _curModel.Investigators.Count && i < InvestigatorsLabels.Length; i++) {
 				if (InvestigatorsLabels[i] == null) {
 					return;
 				}
-				InvestigatorsLabels[i].text = Localization.Get(_curModel.Investigators[i].name);
-			}
-
-			for (int i = 0; i < _curModel.Monsters.Count && i < MonstersLabels.Length; i++) {
+				InvestigatorsLabels[i].text = Localization.Get(_curModel.Investigators[firstInvestigator + i].name);
+			}
+
+			int firstMonster = GetFirstIndex(_curModel.Monsters.Count, MonstersLabels.Length);
+			for (int i = 0; firstMonster + i < _curModel.Monsters.Count && i < MonstersLabels.Length; i++) {
 				if (MonstersLabels[i] == null) {
 					return;
 				}
-				MonstersLabels[i].text = Localization.Get(_curModel.Monsters[i].monster.name);
+				MonstersLabels[i].text = Localization.Get(_curModel.Monsters[firstMonster + i].monster.name);
 			}
 
 			// Asks the table to lay out again, since scenario labels were just shown or hidden.
@@ -168,6 +198,68 @@
 		{
 			AudioController.PlaySound(SoundID.UI_Button1);
 			Application.OpenURL(_curModel.StoreUrl);
+		}
+
+		public void ShowNextPage()
+		{
+			ShowPage(_curPage + 1);
+		}
+
+		public void ShowPreviousPage()
+		{
+			ShowPage(_curPage - 1);
+		}
+
+		private void ShowPage(int page)
+		{
+			// A move past either end is ignored, without any sound or change.
+			if (page < 0 || page >= PageCount) {
+				return;
+			}
+
+			_curPage = page;
+			AudioController.PlaySound(SoundID.UI_Button1);
+			UpdateText();
+		}
+
+		private void UpdatePageControls()
+		{
+			int pageCount = PageCount;
+
+			// Each button is shown only while there is a page to go to in its direction, so a
+			// product that fits on one page shows no paging controls at all.
+			if (PreviousPageButton != null) {
+				PreviousPageButton.SetActive(_curPage > 0);
+			}
+
+			if (NextPageButton != null) {
+				NextPageButton.SetActive(_curPage < pageCount - 1);
+			}
+
+			if (PageLabel != null) {
+				PageLabel.gameObject.SetActive(pageCount > 1);
+				PageLabel.text = (_curPage + 1) + "/" + pageCount;
+			}
+		}
+
+		/// <summary>
+		/// Index of the entry that goes into the first label of a list. A list with fewer pages
+		/// than the panel stays on its own last page instead of going blank.
+		/// </summary>
+		private int GetFirstIndex(int entryCount, int labelCount)
+		{
+			int lastPage = GetPageCount(entryCount, labelCount) - 1;
+			return System.Math.Min(_curPage, lastPage) * labelCount;
+		}
+
+		private static int GetPageCount(int entryCount, int labelCount)
+		{
+			// An empty list, or a panel without labels for it, still counts as one page.
+			if (entryCount == 0 || labelCount == 0) {
+				return 1;
+			}
+
+			return (entryCount + labelCount - 1) / labelCount;
 		}
 
 		System.Collections.IEnumerator CoroutineHide()
